When the cached backup id points to a file that has been deleted or trashed, the backup lookup reports no backup at all, even if a valid backup zip sits in the app folder. The same lookup should find that backup, to avoid skipped restores and duplicate uploads.

Today GetBackupFile first tries the cached "file_id". If the Drive get returns NotFound, or the file comes back explicitly trashed or with a TrashedDate, the id is removed from App.LoggedUser.Properties and persisted through _accountService.Update. Execution then falls out of the if block and returns null. The folder search sits only in the else branch, so it never runs in that call. The comment even says the next call is the one that searches. A null here is not harmless. The caller, probably Upload, treats a null backup file as "no backup exists". With no local profiles it restores nothing. With local profiles it hands null to UploadFile, which inserts a new file even though a live backup with the right title may already be in the folder. So one stale id can cost a restore or leave a duplicate zip in the folder.

The fix is to run the search in the same call once the stale id is gone. I could restructure the method so the search runs after the if block rather than in an else. That would re-indent the whole search block for no gain. Instead, after removing and persisting the id, I return the result of calling GetBackupFile again. Because "file_id" is no longer in the properties, fileId is null on that call and it goes straight to the search branch. The recursion is therefore exactly one level deep and cannot loop. The search branch already caches the found id, so the fresh id is persisted as before.

Other errors from the get still propagate, as the catch filter only swallows NotFound. If the search finds nothing, the method still returns null and "file_id" stays absent. The doc comment and the inline comment both describe the old "search next time" behaviour, so both need rewording. A test should cover a trashed cached id with a live file in the folder, and a missing cached id with an empty folder.

For example, say the cached "file_id" is "abc", that file is trashed, and the folder holds the backup under "xyz". Today the call returns null and leaves "file_id" unset. With the change it returns the "xyz" file and stores "xyz" as "file_id". If the folder is empty, both versions return null.

@@ -146,8 +146,9 @@
 
         /// <summary>
         /// Returns the backup file, trying the cached "file_id" first and otherwise searching the
-        /// folder. A cached id whose file is gone or trashed is cleared and null is returned
-        /// without searching, so that call yields no file; any other error is thrown.
+        /// folder. A cached id whose file is gone or trashed is cleared and the folder is searched
+        /// in the same call, so a backup stored under another id is still found; any other error
+        /// is thrown.
         /// </summary>
         public async Task<File> GetBackupFile()
         {
@@ -173,10 +174,12 @@
                     if (trashexplicitly == false && file.TrashedDate == null)
                         return file;
                 }
-                // The stale id is dropped and persisted, so the next call searches the folder
-                // instead.
+                // The stale id is dropped and persisted, then the folder is searched at once, so a
+                // live backup under another id is neither missed nor duplicated by a new upload.
                 App.LoggedUser.Properties.Remove("file_id");
                 _accountService.Update(App.LoggedUser);
+                // Without "file_id" the call below takes the search branch, so it recurses once.
+                return await GetBackupFile().ConfigureAwait(false);
             }
             else
             {
